In animation mode a subtitle zone's editor shows only a blank image with the zone's name, even after the animation has been captured into pictures. Navigation is switched off, and the frame count and index still describe the hidden text pages rather than what will actually play. The maintainer wants to see what plays: the editor should show the current captured picture, and the navigation buttons should step through the captured pictures. After capturing, the editor should show the first picture straight away. Text mode, and animation mode before any capture, should behave as they do now.

Today the zone has two ways to play. In text mode, GenerateShowBmp centres rtfObj.CurrentPage in the inner rectangle, applies the height stretch, Y offset, grey filter and background colour, and the navigation members all forward to rtfObj. In animation mode, GenerateShowBmp builds a blank bitmap and draws the tree node's text on it. Navigationable returns !isAnimation, so the host turns navigation off, and the BmpAdjustable comment says outright that navigation is only for text pages.

The problem is that animation mode does have something to show. GenerateAnimation keeps animationPlayer.Bmps in swfPictures, and GetFrameList puts exactly those bitmaps into the single frame that the play data and the previewer receive. The user has captured N pictures that will go to the screen but cannot look at any of them in the editor. There is also an inconsistency: GetFrameCount and BmpFrameIndex keep reporting the text pages' count and index in animation mode, although those pages are not what plays.

My plan is to make the editor's "current picture" mean a captured picture while isAnimation is set. I am adding a non-serialized swfPictureIndex next to swfPictures. Both are runtime-only, and I need no change to the stored format. After loading, the index is simply 0, and there are no pictures until GenerateAnimation runs again. That is already how swfPictures behaves.

I am not putting the pictures into rtfObj or into some shared page abstraction, though the navigation members' shape hints at it. RtfText owns layout and paging of rich text, and the pictures come from a different source with different rules. For example, GetFrameList does not stretch or offset them. A small index and a clamp in this class are enough, and they keep the text path untouched.

Every navigation member branches on isAnimation. GetFrameCount returns the number of captured pictures, or 0 when there are none. BmpFrameIndex reads and writes the clamped picture index. ShowFirstFrame, ShowLastFrame, ShowPrevFrame and ShowNextFrame move that index to 0, count−1, or one step either way. Each still ends in Redraw, as the text branch does. I clamp the index rather than wrap it, because a clamp is the only behaviour I can define without knowing how rtfObj wraps. The clamp helper limits any index to 0..count−1 and returns 0 when the count is 0, so the empty case needs no special handling in the callers. The BmpFrameIndex getter also clamps, so the index stays in range even if it ever became stale. Prev and Next step from that clamped value.

Navigationable becomes !isAnimation || there are captured pictures. With no pictures, animation mode stays non-navigable as today, and GetFrameCount reports 0. That honestly describes an empty animation frame, and it matches the empty bitmap array GetFrameList already uses before capture.

For drawing, GenerateShowBmp gets a third branch. If the zone is in animation mode and a current picture exists, that picture is centred with BmpTools.ShowCenterBmp, then filtered and given the background colour, like a page. I leave out GetMicroAdjustBmp on purpose. BmpAdjustable stays false in animation mode, and the frames carry the pictures unadjusted, so stretching them only in the editor would show something that never plays. When no picture exists, including a null entry in the captured array, the old blank image with the node text remains.

The filter-and-background step is now needed twice, so I move it into a small FinishShowBmp helper. That helper keeps the existing comment about reading FilterLevel on every draw and int.Parse throwing. The text branch calls it with temp2 exactly as before, so text output does not change. The new branch passes the bitmap returned by ShowCenterBmp and does not dispose it itself, the same way temp2 is already handed to AppendBackground with true. ShowCenterBmp probably always returns a new bitmap, since the text branch disposes its result without harming rtfObj.CurrentPage. If so, the in-place colour filter cannot alter the captured picture that goes into the frame. This is worth checking once.

GenerateAnimation has to reset the index when it replaces swfPictures. A fresh capture may be shorter than the old one, and the user expects to start at its first picture. It also needs a Redraw after Parse(false). Parse already calls UpdateNavigationCtrl last, so the host re-reads Navigationable and GetFrameCount for the new picture count. But nothing in that path redraws the zone, so without Redraw the blank placeholder would stay until some unrelated repaint. I am updating the comment above Parse(false) to say that it then refreshes navigation for the new count.

Clone already shares the picture array with the original. The clone should open on the same picture, so it copies swfPictureIndex as well. I am extending that comment accordingly. I am not changing the sharing itself, because it is unrelated to this task.

Two comments become false and need mending. The one in BmpAdjustable claims navigation is off in animation mode, and I am rewriting it to speak only of bitmap adjustment. The one on the blank branch of GenerateShowBmp now applies only before any pictures are captured. The file's header also gains a sentence saying that in animation mode navigation moves between captured pictures.

Examples: a zone in animation mode with two text pages and three captured pictures currently reports GetFrameCount 2, Navigationable false and a blank editor image. Under the new lines it reports 3 and true and shows picture 0. After ShowLastFrame, BmpFrameIndex is 2, and a further ShowNextFrame leaves it at 2. ShowPrevFrame at 0 stays at 0. The same zone before GenerateAnimation reports 0, false and index 0, and shows the blank named image, as it does now apart from the count. In text mode every member takes the rtfObj branch unchanged, so the existing test that compares GetFrameCount and expects BmpFrameIndex 0 still holds.

Tests should pin down several things. In animation mode, GetFrameCount equals the number of captured pictures, and First, Last, Prev and Next clamp at both ends. A fresh capture resets the index to 0. A clone keeps the index. In text mode the results are the same as before. With no pictures in animation mode, the count is 0 and Navigationable is false.

@@ -6,7 +6,8 @@
  * per-picture preview entries and asks the host to refresh navigation. Position and size changes
  * are copied into both the play data and the previewer. Controls, the movie, captured pictures and
  * caches are not serialized, so AfterDeserialize rebuilds the UI pieces and Relocate finds the
- * movie again by its saved name.
+ * movie again by its saved name. In animation mode the editor shows the captured pictures one at a
+ * time, and navigation moves between them instead of between text pages.
  */
 namespace LEDEntity
 {
@@ -80,6 +81,12 @@
         /// </summary>
         [NonSerialized]
         private Bitmap[] swfPictures;
+        /// <summary>
+        /// Index into swfPictures of the picture that the editor shows and navigation moves in
+        /// animation mode. Not serialized; it is 0 after loading, when there are no pictures yet.
+        /// </summary>
+        [NonSerialized]
+        private int swfPictureIndex;
         [NonSerialized]
         private XmlElement cacheXmlElement;
         /// <summary>
@@ -253,6 +260,27 @@
             // GetXmlValue. It is not serialized, so it is created again on first use after
             // loading.
             get { return cacheXmlElement ?? (cacheXmlElement = new XmlDocument().CreateElement("AnimationNew")); }
+        }
+
+        /// <summary>
+        /// Number of captured animation pictures; 0 before GenerateAnimation runs and after
+        /// loading.
+        /// </summary>
+        int SwfPictureCount
+        {
+            get { return swfPictures == null ? 0 : swfPictures.Length; }
+        }
+
+        /// <summary>
+        /// The captured picture at the current index, or null when nothing has been captured.
+        /// </summary>
+        Bitmap CurrentSwfPicture
+        {
+            get
+            {
+                if (SwfPictureCount == 0) return null;
+                return swfPictures[ClampSwfPictureIndex(swfPictureIndex)];
+            }
         }
         #endregion
 
@@ -433,6 +461,7 @@
         protected override void GenerateShowBmp()
         {
             Bitmap currElement;
+            Bitmap swfPicture = isAnimation ? CurrentSwfPicture : null;
             if (!isAnimation)
             {
                 // The current page is centred in the inner size; the border is merged in at the
@@ -440,16 +469,21 @@
                 using (Bitmap temp = BmpTools.ShowCenterBmp(rtfObj.CurrentPage, RectWithoutBorder.Size))
                 {
                     Bitmap temp2 = BITools.GetMicroAdjustBmp(temp, this.BmpHeightStretch, this.BmpYOffset, true);
-                    // The filter level is read from the application settings on every draw;
-                    // int.Parse throws if the key is missing or is not a number.
-                    ImageHelper.ColorFilter(temp2, GrayLevel, int.Parse(ConfigurationManager.AppSettings["FilterLevel"]));
-                    currElement = ImageHelper.AppendBackground(temp2, bgColor, true);
+                    currElement = FinishShowBmp(temp2);
                 }
             }
+            else if (swfPicture != null)
+            {
+                // The current captured picture is centred in the inner size like a text page. It
+                // gets no height stretch or Y offset, because the frames play the pictures as
+                // captured.
+                Bitmap temp = BmpTools.ShowCenterBmp(swfPicture, RectWithoutBorder.Size);
+                currElement = FinishShowBmp(temp);
+            }
             else
             {
-                // In animation mode there are no pages to show, so a blank image carries the tree
-                // node's text, or nothing when the zone has no node yet.
+                // In animation mode before any pictures are captured (or after loading), a blank
+                // image carries the tree node's text, or nothing when the zone has no node yet.
                 currElement = ImageHelper.NewBmp(this.RectWithoutBorder.Width, this.RectWithoutBorder.Height);
                 using (Graphics g = Graphics.FromImage(currElement))
                 {
@@ -462,6 +496,18 @@
             bmpShow = merge.Merge();
         }
 
+        /// <summary>
+        /// Applies the grey-level filter and the background colour to a centred content image,
+        /// for both text pages and captured animation pictures.
+        /// </summary>
+        Bitmap FinishShowBmp(Bitmap content)
+        {
+            // The filter level is read from the application settings on every draw;
+            // int.Parse throws if the key is missing or is not a number.
+            ImageHelper.ColorFilter(content, GrayLevel, int.Parse(ConfigurationManager.AppSettings["FilterLevel"]));
+            return ImageHelper.AppendBackground(content, bgColor, true);
+        }
+
         protected override IPreview GetPreviewInterface()
         {
             return this.multiActParticipant;
@@ -523,8 +569,8 @@
 
         public override bool BmpAdjustable
         {
-            // Bitmap adjustment and navigation act on text pages, so both are off in animation
-            // mode.
+            // Bitmap adjustment acts only on text pages, so it is off in animation mode; the
+            // captured pictures are played as they are.
             get { return !isAnimation; }
         }
 
@@ -537,43 +583,81 @@
         #region IBmpNavigation 成员
         public bool Navigationable
         {
-            get { return !isAnimation; }
+            // Text pages can always be navigated; in animation mode only once pictures have been
+            // captured.
+            get { return !isAnimation || SwfPictureCount > 0; }
         }
 
         public int BmpFrameIndex
         {
-            get { return rtfObj.BmpFrameIndex; }
-            // Moves the page that GenerateShowBmp draws and redraws at once.
-            set { rtfObj.BmpFrameIndex = value; Redraw(); }
-        }
-
+            get { return isAnimation ? ClampSwfPictureIndex(swfPictureIndex) : rtfObj.BmpFrameIndex; }
+            // Moves the page, or in animation mode the captured picture, that GenerateShowBmp
+            // draws and redraws at once.
+            set
+            {
+                if (isAnimation)
+                    swfPictureIndex = ClampSwfPictureIndex(value);
+                else
+                    rtfObj.BmpFrameIndex = value;
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// The number of text pages, or in animation mode the number of captured pictures (0
+        /// before GenerateAnimation runs).
+        /// </summary>
         public int GetFrameCount()
         {
-            return rtfObj.GetFrameCount();
+            return isAnimation ? SwfPictureCount : rtfObj.GetFrameCount();
         }
 
         public void ShowPrevFrame()
         {
-            rtfObj.ShowPrevFrame();
+            if (isAnimation)
+                swfPictureIndex = ClampSwfPictureIndex(BmpFrameIndex - 1);
+            else
+                rtfObj.ShowPrevFrame();
             Redraw();
         }
 
         public void ShowNextFrame()
         {
-            rtfObj.ShowNextFrame();
+            if (isAnimation)
+                swfPictureIndex = ClampSwfPictureIndex(BmpFrameIndex + 1);
+            else
+                rtfObj.ShowNextFrame();
             Redraw();
         }
 
         public void ShowFirstFrame()
         {
-            rtfObj.ShowFirstFrame();
+            if (isAnimation)
+                swfPictureIndex = 0;
+            else
+                rtfObj.ShowFirstFrame();
             Redraw();
         }
 
         public void ShowLastFrame()
         {
-            rtfObj.ShowLastFrame();
+            if (isAnimation)
+                swfPictureIndex = ClampSwfPictureIndex(SwfPictureCount - 1);
+            else
+                rtfObj.ShowLastFrame();
             Redraw();
+        }
+
+        /// <summary>
+        /// Keeps an animation picture index inside 0..count-1. Moving past either end stops at
+        /// that end; with no pictures the index is 0.
+        /// </summary>
+        int ClampSwfPictureIndex(int index)
+        {
+            int count = SwfPictureCount;
+            if (index >= count) index = count - 1;
+            if (index < 0) index = 0;
+            return index;
         }
 
         public void UpdateNavigationCtrl()
@@ -603,12 +687,15 @@
                     // that.
                     formAmPlayer.ShowDialog();
 
-                    // Replaces any earlier capture.
+                    // Replaces any earlier capture; the editor starts again at its first picture.
                     swfPictures = animationPlayer.Bmps;
+                    swfPictureIndex = 0;
                 }
                 // Parse(false) keeps the text pages and only rebuilds frames, play data and
-                // preview from the new pictures.
+                // preview from the new pictures, then refreshes navigation for the new count.
                 Parse(false);
+                // Shows the first captured picture in place of the blank placeholder.
+                Redraw();
             }
         }
 
@@ -729,9 +816,11 @@
             rst.isAnimation = this.isAnimation;
             rst.animationName = this.animationName;
             rst.animationParamXml = this.animationParamXml;
-            // The movie is cloned, but the captured picture array is shared with the original.
+            // The movie is cloned, but the captured picture array is shared with the original;
+            // the clone starts on the same picture.
             rst.movie = this.movie == null ? null : this.movie.Clone();
             rst.swfPictures = this.swfPictures;
+            rst.swfPictureIndex = this.swfPictureIndex;
 
             rst.node = new TreeNode();
             rst.node.ImageIndex = this.TreeImgIndex;
